The exceptions in the portability layer that are raised with a diagnostic code, sub-code and module id accept those values and then throw them away. The same happens to the parameter name and the rejected value passed to the argument exceptions. A handler that catches, for example, the repository's illegal-state exception for the data-access module cannot tell which module or code raised it without parsing the message. These values should stay on the exception and be readable by handlers. Messages, constructors and the catchable types must stay as they are today.

Three classes in this file take diagnostic values in their constructors: SpcfArgumentNullException, SpcfArgumentOutOfRangeException and SpcfIllegalStateException. Each has a constructor ending in code, subCode and moduleId. Each one forwards only a message, and for the illegal-state case the inner exception, to SpcfApplicationException. The constructor bodies are empty. The integers are accepted and never kept. The parameter name and the out-of-range value are only concatenated into the message text.

This is a real gap, not a style issue. The program probably threads these codes through on purpose. The repository raises SpcfIllegalStateException with SpcfArchitectureModuleEnum.DataAccess.Id as the module id, and the parameter validator passes its own code, subCode and moduleId when a value is null. Whoever catches those exceptions gets a string and nothing else. Recovering the module, the code or even the offending parameter would mean parsing the message, which is fragile and not what a structured code is for.

I want one place that holds code, sub-code and module id, so the three classes do not each repeat the same fields. I'll introduce an abstract intermediate class deriving from SpcfApplicationException. It has two protected constructors that mirror the two base constructors these classes already call: one with just a message, one with a message and an inner exception. Each also takes the three integers and stores them in read-only properties Code, SubCode and ModuleId. The three coded exceptions then derive from this class instead of directly from SpcfApplicationException.

There are two other ways. One is to copy three properties into each class; that triples the same boilerplate and gives a handler no single type to catch when it only cares about the codes. The other is to put the properties on SpcfApplicationException itself. That class lives outside this file and is shared far more widely, and exceptions like SpcfInvalidOperationException or SpcfClassCastException have no codes to report. The intermediate class keeps the change inside this file. It also keeps every existing type an SpcfApplicationException, so checks such as the repository's `c is SpcfIllegalStateException` and catch blocks on SpcfInvalidOperationException behave exactly as before.

The argument exceptions get a little more. SpcfArgumentNullException keeps its parameter name in a ParamName property. SpcfArgumentOutOfRangeException keeps ParamName and the rejected value as the string it was given, in ActualValue. I keep the value as a string rather than an object because the constructor already takes a string and callers pass one. Widening it would change the signature the repository calls with "operation" and "entityType".

Messages must not change, since something may log or compare them. The coded constructors still build "Argument '" + paramName + "' must not be null." and "Argument '" + paramName + "' is out of range: " + value + "." and pass that text up. The illegal-state constructor still passes the caller's message and inner exception unchanged. Only the extra values travel along now.

The message-only constructors are the main edge case. SpcfArgumentNullException(string), SpcfArgumentOutOfRangeException(string) and SpcfIllegalStateException(string) have no codes to give, so they pass zero for all three. ParamName and ActualValue stay null there. I'll document that on the new base class and on the properties, so a handler reads zero as "not given" and not as a real module. A caller that passes null as paramName to a coded constructor still gets the same message as before, since concatenating a null string yields an empty segment. ParamName is then simply null.

One thing still has to be checked: whether SpcfApplicationException already exposes members named Code, SubCode or ModuleId. If it does, the new properties would hide them with a compiler warning rather than fail. The names are still the natural ones for the values the constructors already take, so I'll keep them. No constructor signature changes, so every existing throw site compiles unchanged and throws the same type with the same message.

Take new SpcfArgumentNullException("entity", 5, 2, 7). Today it yields an exception whose message is "Argument 'entity' must not be null." and carries nothing else. Afterwards the message is identical, and Code is 5, SubCode is 2, ModuleId is 7 and ParamName is "entity". Similarly, new SpcfArgumentOutOfRangeException("operation", "Delete", 1, 0, 3) today has only the message "Argument 'operation' is out of range: Delete.". With the change it keeps that message and also reports ParamName "operation", ActualValue "Delete", Code 1, SubCode 0 and ModuleId 3.

For the repository's illegal-state case, the exception built from "Unexpected Repository exception: ", the caught exception, 0, 0 and the data-access id will still have that message and that InnerException. ModuleId will now equal the data-access id, and Code and SubCode will both be 0.

Tests should pin down five things. The messages of all three coded constructors are unchanged. Each coded constructor stores exactly the integers it received. The illegal-state coded constructor still sets InnerException. The message-only constructors report zeros and null names. All three classes can be caught both as their own type and as SpcfApplicationException. A test that catches the new intermediate type and reads ModuleId would show that handlers no longer need to parse messages.

@@ -4,24 +4,75 @@
 namespace Intuit.Jalrato.Foundations.Portability
 {
     /// <summary>
+    /// Base for the exceptions in this file that are raised with a diagnostic
+    /// code, sub-code and module id, and keeps those values for handlers.
+    /// Exceptions created from a message alone report zero for all three.
+    /// </summary>
+    public abstract class SpcfCodedApplicationException : SpcfApplicationException
+    {
+        /// <summary>
+        /// Creates the exception with a message and its diagnostic values.
+        /// </summary>
+        protected SpcfCodedApplicationException(string message, int code, int subCode, int moduleId)
+            : base(message)
+        {
+            Code = code;
+            SubCode = subCode;
+            ModuleId = moduleId;
+        }
+
+        /// <summary>
+        /// Creates the exception with a message, its cause and its diagnostic values.
+        /// </summary>
+        protected SpcfCodedApplicationException(string message, Exception inner, int code, int subCode, int moduleId)
+            : base(message, inner)
+        {
+            Code = code;
+            SubCode = subCode;
+            ModuleId = moduleId;
+        }
+
+        /// <summary>
+        /// The diagnostic code given when the exception was raised, or zero.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The diagnostic sub-code given when the exception was raised, or zero.
+        /// </summary>
+        public int SubCode { get; private set; }
+
+        /// <summary>
+        /// The id of the module that raised the exception, or zero.
+        /// </summary>
+        public int ModuleId { get; private set; }
+    }
+
+    /// <summary>
     /// Thrown when a required argument is null.
     /// </summary>
-    public class SpcfArgumentNullException : SpcfApplicationException
+    public class SpcfArgumentNullException : SpcfCodedApplicationException
     {
         /// <summary>
-        /// Creates the exception for the named parameter.
+        /// Creates the exception for the named parameter and keeps its diagnostic values.
         /// </summary>
         public SpcfArgumentNullException(string paramName, int code, int subCode, int moduleId)
-            : base("Argument '" + paramName + "' must not be null.")
+            : base("Argument '" + paramName + "' must not be null.", code, subCode, moduleId)
         {
+            ParamName = paramName;
         }
 
         /// <summary>
         /// Creates the exception with a message.
         /// </summary>
-        public SpcfArgumentNullException(string message) : base(message)
+        public SpcfArgumentNullException(string message) : base(message, 0, 0, 0)
         {
         }
+
+        /// <summary>
+        /// The name of the parameter that was null, or null when created from a message alone.
+        /// </summary>
+        public string ParamName { get; private set; }
     }
 
     /// <summary>
@@ -40,41 +91,53 @@
     /// <summary>
     /// Thrown when an argument is outside its allowed range.
     /// </summary>
-    public class SpcfArgumentOutOfRangeException : SpcfApplicationException
+    public class SpcfArgumentOutOfRangeException : SpcfCodedApplicationException
     {
         /// <summary>
-        /// Creates the exception for the named parameter and its value.
+        /// Creates the exception for the named parameter and its value, and keeps its diagnostic values.
         /// </summary>
         public SpcfArgumentOutOfRangeException(string paramName, string value, int code, int subCode, int moduleId)
-            : base("Argument '" + paramName + "' is out of range: " + value + ".")
+            : base("Argument '" + paramName + "' is out of range: " + value + ".", code, subCode, moduleId)
+        {
+            ParamName = paramName;
+            ActualValue = value;
+        }
+
+        /// <summary>
+        /// Creates the exception with a message.
+        /// </summary>
+        public SpcfArgumentOutOfRangeException(string message) : base(message, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The name of the parameter that was out of range, or null when created from a message alone.
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        /// <summary>
+        /// The rejected value as given, or null when created from a message alone.
+        /// </summary>
+        public string ActualValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when the program is in a state that does not allow the operation.
+    /// </summary>
+    public class SpcfIllegalStateException : SpcfCodedApplicationException
+    {
+        /// <summary>
+        /// Creates the exception with a message and its cause, and keeps its diagnostic values.
+        /// </summary>
+        public SpcfIllegalStateException(string message, Exception inner, int code, int subCode, int moduleId)
+            : base(message, inner, code, subCode, moduleId)
         {
         }
 
         /// <summary>
         /// Creates the exception with a message.
         /// </summary>
-        public SpcfArgumentOutOfRangeException(string message) : base(message)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Thrown when the program is in a state that does not allow the operation.
-    /// </summary>
-    public class SpcfIllegalStateException : SpcfApplicationException
-    {
-        /// <summary>
-        /// Creates the exception with a message and its cause.
-        /// </summary>
-        public SpcfIllegalStateException(string message, Exception inner, int code, int subCode, int moduleId)
-            : base(message, inner)
-        {
-        }
-
-        /// <summary>
-        /// Creates the exception with a message.
-        /// </summary>
-        public SpcfIllegalStateException(string message) : base(message)
+        public SpcfIllegalStateException(string message) : base(message, 0, 0, 0)
         {
         }
     }
